Code that consumes comparison results often needs to know which side of a sync a status refers to: source, target, or both. Today the only way is to list the matching SyncItemStatus members by hand, for example NewOnSource, UpdatedOnSource, DeletedOnSource and NewerOnSource. Every caller repeats that list and silently goes wrong if a member is missed or added. I want the framework to answer this question once, with a per-status side classification that callers can test directly. It should also include simple "touches source" and "touches target" checks, and it should reject values that are not real statuses.

SyncItemStatus is a flat enum of twelve members. Each name encodes two things at once, what happened (New, Updated, Deleted, Newer, or the mixed DeletedUpdate) and where it happened (OnSource, OnTarget, OnBoth). Only the naming convention carries the "where" part. Nothing in the type lets code ask "is this a source-side change?" without comparing against a hand-kept list of members. The executor already dispatches on individual statuses with chains such as `item.ItemStatus == SyncItemStatus.NewOnBoth`. Any logic that cares about sides, like filtering for a one-way sync or reporting conflicts, has to rebuild that grouping itself.

That grouping is fragile. The doc comment on the enum already warns that values are implicit and order-sensitive. A caller that writes `status == NewOnSource || status == UpdatedOnSource || status == DeletedOnSource` and forgets NewerOnSource gets a quiet wrong answer, not an error. I want one place in the framework that maps every member to its side. That place should fail loudly when handed something it does not know.

The file is already called Extensions and sits in the same namespace as the enums, so an extension class over SyncItemStatus belongs here. I am adding a small `[Flags]` enum, SyncItemSide, with None = 0, Source = 1, Target = 2 and Both = Source | Target. A flags shape fits the data. "Both" really is the union of the two sides, so a check like "does this touch the target?" becomes one bitwise test and not a second switch. None exists so the flags type has a proper zero value. GetSide never returns it.

GetSide is a plain switch with stacked case labels. NewOnSource, UpdatedOnSource, DeletedOnSource and NewerOnSource map to Source. The four OnTarget members, including NewerOnTarget, map to Target. NewOnBoth, UpdatedOnBoth, DeletedUpdateOnBoth and DeletedOnBoth map to Both. The default branch throws ArgumentOutOfRangeException with the parameter name "status". I use a string literal and not nameof because nothing in this file points to a newer language level. Expression-bodied members are left out for the same reason. Throwing, instead of falling back to None, is deliberate. An integer cast into the enum, or a member added later without updating the switch, then surfaces at once and is not misread as "touches neither side".

I considered adding the classification to SyncCompareResultData or to ISyncCompareStrategy itself. Changing the interface would break every implementer. A MemoryDataProvider, for instance, implements ISyncDataProvider in both the example program and the tests, and DefaultSyncCompareStrategy implements ISyncCompareStrategy. So no interface gains a member. An extension method on the enum works with what callers already hold, an `ItemStatus` property, and it changes no existing signature. I also decided against reorganising SyncItemStatus into flag bits of its own. The doc comment says the numeric values may be stored, and renumbering would break that.

Next to GetSide I add three small helpers. AffectsSource and AffectsTarget return whether the side flags contain Source or Target. IsOnBothSides returns whether the side is exactly Both. Each delegates to GetSide, so the mapping lives in one switch, and an invalid value throws from all four methods alike. I am not adding a "change kind" classification (new, updated, deleted). DeletedUpdateOnBoth does not fit such a scheme cleanly, and the need raised here is only about sides.

Some examples. Today `SyncItemStatus.NewerOnTarget` (implicit value 11) carries no side information a caller can query. With the change, `NewerOnTarget.GetSide()` returns SyncItemSide.Target, AffectsTarget() is true, AffectsSource() is false and IsOnBothSides() is false. `DeletedUpdateOnBoth.GetSide()` returns Both, and both AffectsSource() and AffectsTarget() are true. `((SyncItemStatus)12).GetSide()` throws ArgumentOutOfRangeException, since 12 is past the last member.

DeletedUpdateOnBoth needs a word. The existing comment says the executor has no transfer dispatch for it. Classifying it as Both does not change that. It only describes which sides the status involves. I leave the executor untouched and keep that sentence of the comment as it is.

The doc comments need small updates. The summary on SyncItemStatus gains a line telling readers to classify by side with GetSide rather than listing members. The comment on ISyncCompareStrategy gains a line saying the ItemStatus of each result can be classified the same way, since the strategy is where these statuses come from. `using System;` joins the imports for the Flags attribute and the exception type. It clashes with nothing: ISyncLogger already spells out `System.Exception` in full, which still resolves.

Nothing existing changes behaviour. The enum members, their order and their implicit values stay exactly as they are. The interfaces keep their signatures. All current implementers and call sites compile as before. The only visible additions for callers are the SyncItemSide type and the four extension methods.

Tests should pin down the whole mapping by iterating every member of SyncItemStatus and checking its side against the name suffix. That way a future member without a switch case makes the test throw. They should also cover DeletedUpdateOnBoth explicitly as Both. They should check that AffectsSource and AffectsTarget agree with GetSide for every member, and that a cast value outside the defined range throws ArgumentOutOfRangeException with the parameter name "status".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Produces the per-item status list that SyncExecutor dispatches on.
+    /// Each result's ItemStatus can be classified by side with SyncItemStatusExtensions.GetSide.
     /// </summary>
     public interface ISyncCompareStrategy
     {
@@ -80,8 +82,21 @@
     }
 
     /// <summary>
+    /// The side or sides of a sync that a SyncItemStatus refers to.
+    /// </summary>
+    [Flags]
+    public enum SyncItemSide
+    {
+        None = 0,
+        Source = 1,
+        Target = 2,
+        Both = Source | Target,
+    }
+
+    /// <summary>
     /// Values are implicit, so order matters to anything that stores them as numbers.
     /// DeletedUpdateOnBoth has no transfer dispatch in SyncExecutor and is left untouched there.
+    /// Use SyncItemStatusExtensions.GetSide to classify a value by side instead of listing members.
     /// </summary>
     public enum SyncItemStatus
     {
@@ -98,4 +113,49 @@
         NewerOnSource,
         NewerOnTarget,
     }
+
+    /// <summary>
+    /// Classifies SyncItemStatus values by the side of the sync they concern.
+    /// </summary>
+    public static class SyncItemStatusExtensions
+    {
+        public static SyncItemSide GetSide(this SyncItemStatus status)
+        {
+            switch (status)
+            {
+                case SyncItemStatus.NewOnSource:
+                case SyncItemStatus.UpdatedOnSource:
+                case SyncItemStatus.DeletedOnSource:
+                case SyncItemStatus.NewerOnSource:
+                    return SyncItemSide.Source;
+                case SyncItemStatus.NewOnTarget:
+                case SyncItemStatus.UpdatedOnTarget:
+                case SyncItemStatus.DeletedOnTarget:
+                case SyncItemStatus.NewerOnTarget:
+                    return SyncItemSide.Target;
+                case SyncItemStatus.NewOnBoth:
+                case SyncItemStatus.UpdatedOnBoth:
+                case SyncItemStatus.DeletedUpdateOnBoth:
+                case SyncItemStatus.DeletedOnBoth:
+                    return SyncItemSide.Both;
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        public static bool AffectsSource(this SyncItemStatus status)
+        {
+            return (status.GetSide() & SyncItemSide.Source) == SyncItemSide.Source;
+        }
+
+        public static bool AffectsTarget(this SyncItemStatus status)
+        {
+            return (status.GetSide() & SyncItemSide.Target) == SyncItemSide.Target;
+        }
+
+        public static bool IsOnBothSides(this SyncItemStatus status)
+        {
+            return status.GetSide() == SyncItemSide.Both;
+        }
+    }
 }
